The person helper can wait for text to appear on the screen, but it cannot wait for text to go away. Some screens show a passing state, such as a "Procesando:" countdown while the service is slow. A test that wants to act only once that state is over has no clean way to do so. It has to write its own polling loop or sleep for a guessed time. Tests need a way to wait until a given text is no longer shown, with a time limit. On timeout the failure should show the last screen, as waiting for text already does.

Today `Wait` is the only way to synchronise with the app. It takes a stopwatch, reads `Screen.Frame()` every 100 ms, and stops when the frame contains the text. If more than `seconds` pass first, it throws a `TimeoutException` that carries the last frame. `Answer` and `Number` build on it, so every tap and every typed field waits for its label first. Nothing in the class covers the opposite case: waiting for a text to leave the screen.

That case is real for this program. A person can be created with `processingSeconds: 20`, and the screen then shows "Procesando: 4:" and so on while the service holds the request. A test that wants to check what the app shows after processing ends has no helper for it. It could guess the next text and `Wait` for that, but the next text is not always known or unique. It could also sleep, which is slow and flaky. What fits is a wait that finishes once a given text is gone.

I don't want a second copy of the stopwatch loop. I'll move the loop into a private `Poll`. It takes a condition on the frame, a failure phrase and the limit in seconds, and it returns the frame that satisfied the condition. `Wait` then calls it with "frame contains text" and the phrase "\"text\" not shown". The exception message keeps the exact form it has today: the phrase, then "; the screen shows:" and the frame on a new line. A failing `Wait` reads the same as before, and its return value is still the frame that matched. The new public `WaitGone(text, seconds = 10)` calls `Poll` with "frame does not contain text" and the phrase "\"text\" still shown". Like `Wait`, it returns the frame it ended on, so a test can assert on what replaced the passing state without reading the screen again.

I also considered a boolean flag on `Wait`, something like "expect absent". That would put a confusing parameter on a method that `Answer` calls positionally with a seconds argument. It would also make the message text depend on a flag. A separately named method reads better at the call site, and it leaves every existing `Wait(text)` and `Wait(text, seconds)` call exactly as it is.

Here are two examples. With the service set to 20 seconds of processing, `WaitGone("Procesando:", 30)` keeps polling while the countdown is on screen. It returns the first frame without "Procesando:" once the service answers. The default of 10 seconds would throw instead, with a message such as "\"Procesando:\" still shown; the screen shows:" followed by the frame, so slow cases must pass a larger limit. For an unchanged path, `Wait("Tabs:")` after signing in still returns the frame containing "Tabs:". If it times out, it still throws "\"Tabs:\" not shown; the screen shows:" and the frame.

One edge case needs care. If the text was never shown, or has already gone, `WaitGone` returns on the first poll. That is the right meaning of "no longer shown", but it means a test must first `Wait` for the passing state if it needs proof that the state happened at all. I'll say so in the method's comment implicitly by tying it to "after an action that shows a passing state". The limit check is the same strict `>` on elapsed seconds as before, so the loop always polls at least once and a limit of 0 still checks one frame.

The polling comment about 100 ms and throwing with the last frame now belongs on `Poll`, so I'll move it there rather than leave it on `Wait`. The file header says waiting polls until the expected text appears, which would now be incomplete. I'll extend it to mention waiting until a text is gone. `Func` comes from `System`, which is already imported, so no new using is needed.

A test for this should create a person with a processing delay and activate or top up, so the processing state appears. It should then `Wait` for "Procesando:" and call `WaitGone("Procesando:")` with a limit above the delay. Finally it should assert on the returned frame. A second, quick case should pin down that `WaitGone` on text absent from the screen returns at once, and that a text which stays on screen makes it throw a `TimeoutException` whose message contains "still shown".

@@ -3,8 +3,8 @@
  * takes a free loopback port and starts the service there. It then points the app at that service
  * and at a temporary data folder through environment variables, and starts the app. Tests find a
  * control by its shown label, read the number in brackets before it, and enter that number with
- * optional text. Waiting polls the screen frame until the expected text appears. Dispose stops the
- * service and deletes the data folder.
+ * optional text. Waiting polls the screen frame until the expected text appears, or until a given
+ * text is gone. Dispose stops the service and deletes the data folder.
  */
 using System;
 using System.Diagnostics;
@@ -68,17 +68,7 @@
         /// <summary>Waits until the screen shows text, and gives the screen.</summary>
         public string Wait(string text, int seconds = 10)
         {
-            // Polls every 100 ms. Past the limit it throws with the last frame, so a failing test
-            // shows what was on screen.
-            var clock = Stopwatch.StartNew();
-            string frame;
-            while (!(frame = Screen.Frame()).Contains(text))
-            {
-                if (clock.Elapsed.TotalSeconds > seconds)
-                    throw new TimeoutException($"\"{text}\" not shown; the screen shows:\n{frame}");
-                Thread.Sleep(100);
-            }
-            return frame;
+            return Poll(frame => frame.Contains(text), $"\"{text}\" not shown", seconds);
         }
 
         /// <summary>Reads the alert that says message, and presses Enter.</summary>
@@ -88,6 +78,14 @@
             // the alert.
             Assert.Contains("[Enter]", Wait(message, seconds));
             Screen.Enter(string.Empty);
+        }
+
+        /// <summary>Waits until the screen no longer shows text, and gives the screen.</summary>
+        public string WaitGone(string text, int seconds = 10)
+        {
+            // Meant for after an action that shows a passing state, such as "Procesando:". If the
+            // text is not on screen at all, this returns on the first frame.
+            return Poll(frame => !frame.Contains(text), $"\"{text}\" still shown", seconds);
         }
 
         public void Tap(string shown)
@@ -108,6 +106,21 @@
             // electronico:" gives "3". If no bracket comes before the label, the result is an
             // empty string.
             return Regex.Match(frame, @"\[(\d+)\] [^\[\n]*?" + Regex.Escape(shown)).Groups[1].Value;
+        }
+
+        private string Poll(Func<string, bool> done, string failure, int seconds)
+        {
+            // Polls every 100 ms. Past the limit it throws with the last frame, so a failing test
+            // shows what was on screen.
+            var clock = Stopwatch.StartNew();
+            string frame;
+            while (!done(frame = Screen.Frame()))
+            {
+                if (clock.Elapsed.TotalSeconds > seconds)
+                    throw new TimeoutException($"{failure}; the screen shows:\n{frame}");
+                Thread.Sleep(100);
+            }
+            return frame;
         }
 
         public void SignIn()
